The unemployed movement strategy spells out the same things several times over. The room lookup by position is written in full in four places, and the way a spot inside a room is worked out is repeated for the roaming target and for both ends of a room. The step after reaching the castle goes through a callback that only starts roaming. This makes the wandering rules harder to read, and easy to change in one place but not another. Tidy it so each rule is stated once. Units must walk exactly as they do today.

This strategy asks one question again and again: which room is at this position? The full chain through `Game.Instance.Location.Rooms.GetInPosition` appears in `NotInCastle`, again when `StartRoam` sets `currentRoom`, and twice more when `CalculateEndPoint` looks ahead of and behind the unit. Nothing differs between the four except the position passed in, so the long chain hides the only interesting part.

The second repetition is the spot inside a room. The roaming target is the room's position plus 0.2 in x and y. The left end is the room's position plus 1 in x and 0.2 in y, and the right end is the room's position plus its width minus 1, again with 0.2 in y. All three share one rule, an x offset with a fixed height of 0.2, yet the height is typed three times. If someone raised it in one expression only, units would probably aim at slightly different heights depending on which leg of the loop they were on.

The third awkward piece is `OnUnitInCastle`, which takes a unit and calls `StartRoam` with it. `StartRoam` already has the same shape, so it can be handed to `UnitGoToPointAi` directly, as the end of `CalculateEndPoint` probably should be read too: arriving simply means roaming again. I drop the wrapper and leave the castle point at (0.2, 0.2, 1) with the unit facing right.

I want two small private static helpers, `FindRoomAt` for the lookup and `GetPointInRoom` for the offset from a room. I considered storing the rooms collection in a field, but the program registers one strategy instance for the `UNEMPLOYED` type, and a stored collection could go stale if the location is ever replaced. A helper that goes through `Game.Instance` on every call keeps today's timing and adds no state. I also leave the castle point out of `GetPointInRoom`, because it is a fixed position and not relative to any room.

In `CalculateEndPoint` the two branches on direction differ only in their x offset, so a conditional expression picks that offset and one call builds the point. For a room at (10, 0) that is 6 wide, facing right gives 10 + 6 - 1 = 15 in the present lines, with y at 0.2 and z set to 1. The new lines pick 5 as the offset and arrive at the same (15, 0.2, 1). Facing left gives (11, 0.2, 1) both ways. The same room as a roaming target gives x 10.2 and y 0.2 before and after.

Depth needs care. The end point has its z overwritten with 1 after the room's position is added, while the roaming target passed to `GetPath` keeps the room's own z. If the helper forced the depth to 1, the path search would receive a different position for any room at another depth. So `GetPointInRoom` leaves z alone, and the explicit `endPosition.z = 1` stays where it is.

The probing order must hold as well. A unit at x 9.5 facing right looks at 10.5 first and at 8.5 only if nothing is found there, and facing left reverses that. I keep the `??` between the two lookups as it is, since `RoomBase` is probably a Unity object and swapping in an `==` comparison could treat a destroyed room differently. I do rename `newPosition` to `probeOffset`, because it holds a step of one unit to either side and never a position. The test against `RIGHT` for the probe and against `LEFT` for the end point both stay, so any other direction value would still be handled as now.

A test worth having would pin the end points for both directions with a room whose own z is not 1, check that the path target keeps that z, and confirm that a unit with rooms on both sides prefers the one it faces. It should also check that a unit starting outside every room begins roaming once it reaches the castle point. Nothing public changes, so whatever uses the strategy needs no adjustment.

@@ -37,18 +37,25 @@
 
         private void MoveToCastle(Unit unit)
         {
-            SetMovementAI<UnitGoToPointAi>(unit).Init(unit, new Vector3(0.2f, 0.2f, 1), OnUnitInCastle,
+            SetMovementAI<UnitGoToPointAi>(unit).Init(unit, new Vector3(0.2f, 0.2f, 1), StartRoam,
                 AnimationDirection.RIGHT);
-        }
-
-        private void OnUnitInCastle(Unit unit)
-        {
-            StartRoam(unit);
         }
 
         private static bool NotInCastle(Unit unit)
         {
-            return Game.Instance.Location.Rooms.GetInPosition(unit.transform.position) == null;
+            return FindRoomAt(unit.transform.position) == null;
+        }
+
+        private static RoomBase FindRoomAt(Vector3 position)
+        {
+            return Game.Instance.Location.Rooms.GetInPosition(position);
+        }
+
+        // Returns a spot just above the room's base, offsetX to the right of the room's position.
+        // The depth stays that of the room.
+        private static Vector3 GetPointInRoom(RoomBase room, float offsetX)
+        {
+            return room.transform.position + new Vector3(offsetX, 0.2f);
         }
 
         private void StartRoam(Unit unit)
@@ -58,7 +65,7 @@
             unit.transform.position =
                 new Vector3(unit.transform.position.x, unit.transform.position.y, 1);
 
-            RoomBase currentRoom = Game.Instance.Location.Rooms.GetInPosition(unit.transform.position);
+            RoomBase currentRoom = FindRoomAt(unit.transform.position);
 
             // Candidates exclude elevators and the room the unit stands in, so the target is
             // another room whenever one exists.
@@ -71,7 +78,7 @@
             if (endPointRoom == null) endPointRoom = currentRoom;
            
             Path path = Game.Instance.Location.Rooms.LocationGraph.GetPath(unit.transform.position,
-                endPointRoom.transform.position + new Vector3(0.2f, 0.2f));
+                GetPointInRoom(endPointRoom, 0.2f));
 
             SetMovementAI<UnitUnemployedAI>(unit).Init(unit, path, CalculateEndPoint);
         }
@@ -81,25 +88,17 @@
             AnimationDirection direction =  unit.SkeletonAnimation.GetDirection();
             // Probes one unit ahead in the facing direction, then one unit behind if no room is
             // found there.
-            var newPosition = new Vector3(direction == AnimationDirection.RIGHT ? 1 : -1, 0);
-            RoomBase nearestRoom = Game.Instance.Location.Rooms.GetInPosition(unit.transform.position + newPosition)
-                                   ?? Game.Instance.Location.Rooms.GetInPosition(unit.transform.position - newPosition);
+            var probeOffset = new Vector3(direction == AnimationDirection.RIGHT ? 1 : -1, 0);
+            RoomBase nearestRoom = FindRoomAt(unit.transform.position + probeOffset)
+                                   ?? FindRoomAt(unit.transform.position - probeOffset);
 
             Vector3 endPosition;
             if (nearestRoom != null)
             {
                 // Facing left ends at the room's x plus 1, and facing right at its x plus width
                 // minus 1; for example, a room at x=10 that is 6 wide gives 15 when facing right.
-                if (direction == AnimationDirection.LEFT)
-                {
-                    endPosition = nearestRoom.transform.position + new Vector3(1, 0.2f);
-                }
-                else
-                {
-                    endPosition = nearestRoom.transform.position +
-                                  new Vector3(nearestRoom.GetWidthInMeters() - 1, 0.2f);
-                }
-
+                float offsetX = direction == AnimationDirection.LEFT ? 1 : nearestRoom.GetWidthInMeters() - 1;
+                endPosition = GetPointInRoom(nearestRoom, offsetX);
                 endPosition.z = 1;
             }
             else
